Opening the symbol picker for an existing symbol makes SetValues walk the whole symbol table to find the cell to focus. It checks every cell and converts each one back to a character code until it hits a match. When the code is not in the font at all, it checks every cell. The table is built once, so we already know where each code sits at that point. Finding the cell for a given code should be a direct lookup instead. Focusing must behave as it does now: the same cell for mapped codes, and focus left alone for codes the font lacks or that lie outside 0–255.

SetValues loads an existing choice into the control. It copies the code, size and colour into the fields and assigns the size and colour editors. It then looks for the grid cell holding the requested character so that cell can be focused. Right now it fetches the DataTable back from gridSymbols.DataSource and runs a nested loop over every row and every column. For each non-null cell it calls Convert.ToChar on the stored string and Convert.ToInt32 on the result, then compares against sCode. A done flag breaks out of both loops on the first match.

This work happens every time the picker is shown for an existing symbol, and all of it repeats information that FillTypeSymbols already had. FillTypeSymbols walks the font's character map, takes the keys from 1 to 255, and writes each one into row dt.Rows.Count - 1 at column i % 27. The position of every code is therefore known once, at construction. SetValues rediscovers it each time by reading strings back out of boxed DataRow values.

Because codes are capped at 255, a fixed 256-slot index is enough. I plan two int arrays on the control, one for rows and one for columns, with every slot preset to -1 to mean "the font maps no glyph here". FillTypeSymbols fills the slot for item.Key in the same step that writes the cell. SetValues then becomes a bounds check and two array reads. A Dictionary keyed by code would also work, but it allocates and hashes for no reason when the key range is this small and dense. Sorting the table or searching it through the grid's own API would still cost per call and would bring the grid view into what is really a question about the data.

The arrays are readonly fields whose initializers call a small static helper that returns a filled array. Field initializers run before the constructor body, so the arrays are ready when the constructor calls FillTypeSymbols. The early returns in FillTypeSymbols matter here: one fires when no font family is found and one when there are no typefaces. In both cases the table stays empty and every slot stays -1. SetValues then leaves the focus untouched, which matches the current loop, since it finds no rows to scan.

The semantics have to match the scan exactly. The character-map keys are unique, so each code lands in at most one cell. "First match in row-major order" is therefore the only match, and one slot per code loses nothing. The cell holds Convert.ToChar(item.Key).ToString(), and converting that back gives item.Key again. The current comparison therefore succeeds exactly for the codes the index records. Row indices are DataTable row positions, and the loop already treats those as grid row handles. The lookup uses the same numbers, so the FocusedRowHandle and FocusedColumn assignments are the ones the loop would have made.

Out-of-range codes need an explicit guard. Today a negative sCode, or one above 255, simply matches nothing, and the scan ends without touching focus. With arrays, indexing them directly would throw, so I check sCode >= 0 and sCode below the array length before reading. That keeps "focus stays where it was" for those inputs. The txtSelectedSymbol assignment and the settingVals reset after the search do not change.

Take a font that maps 100 codes in the enumeration order, and ask for the code stored at position 60. That code sits at row 2 (60 / 27) and column 6 (60 % 27). The current loop visits 2 × 27 + 6 + 1 = 61 cells, running two conversions per filled cell, before it focuses row 2, column 6. Under the new lines, symbolRowByCode holds 2 and symbolColumnByCode holds 6 for that code, and the same cell is focused after three comparisons and three array reads. Now take sCode = 300. Today the loop visits all 108 cells of the four rows, skips the 8 DBNull ones, finds nothing, and leaves the focus. With the index, the bounds check fails at once and the focus is again left as it was.

The doc comment on FillTypeSymbols should say that it also fills the index, since SetValues now depends on that. The comment inside SetValues about stopping at the first cell and leaving through the done flag no longer describes anything, so it becomes a short note that the cell is looked up by code. The local DataTable variable in SetValues is no longer needed there. The constructor still binds the same table to the grid, so nothing else that reads it is affected.

Nothing public changes. SymbolSelectionEventArgs, the events and the SetValues signature stay as they are. The host form only subscribes to SymbolSelected and reads SymbolCode, SymbolSize and SymbolColor, and none of those paths are involved.

A test should build the control and check the index against the table. For every filled cell, the slot for Convert.ToChar of its value must point back to that cell's row and column, and every code with no cell must stay at -1. It should then call SetValues with a mapped code, an unmapped code below 256, a negative code and one above 255. The focused row handle and column must match what the old scan would have produced in each case.

@@ -71,6 +71,15 @@
         /// leave the Select button disabled.
         /// </summary>
         private bool settingVals = false;
+        /// <summary>
+        /// Grid row holding each character code 0..255, or -1 when the font maps no glyph to it;
+        /// filled by FillTypeSymbols so SetValues finds a symbol's cell without scanning the table.
+        /// </summary>
+        private readonly int[] symbolRowByCode = CreateEmptySymbolIndex();
+        /// <summary>
+        /// Grid column holding each character code, paired with symbolRowByCode.
+        /// </summary>
+        private readonly int[] symbolColumnByCode = CreateEmptySymbolIndex();
 
         #endregion
 
@@ -143,26 +152,12 @@
             cpeSymbolColor.EditValue = System.Drawing.Color.FromArgb(red, green, blue);
 
             //выделяем нужный символ
-            DataTable dt = gridSymbols.DataSource as DataTable;
-            bool done = false;
-            // Stops at the first cell whose character code equals sCode, leaving both loops
-            // through the done flag; if none matches, the focus stays where it was.
-            for (int r = 0; r < dt.Rows.Count; r++)
-            {
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    if (dt.Rows[r][c] != DBNull.Value && Convert.ToInt32(Convert.ToChar(dt.Rows[r][c])) == sCode)
-                    {
-                        viewSymbols.FocusedRowHandle = r;
-                        viewSymbols.FocusedColumn = viewSymbols.Columns[c];
-                        done = true;
-                        break;
-                    }
-                }
-                if (done) 
-                {
-                    break;
-                }
+            // The cell is looked up by code in the index FillTypeSymbols built; if the font maps no
+            // glyph to sCode, or sCode lies outside 0..255, the focus stays where it was.
+            if (sCode >= 0 && sCode < symbolRowByCode.Length && symbolRowByCode[sCode] >= 0)
+            {
+                viewSymbols.FocusedRowHandle = symbolRowByCode[sCode];
+                viewSymbols.FocusedColumn = viewSymbols.Columns[symbolColumnByCode[sCode]];
             }
             txtSelectedSymbol.Text = ((char)sCode).ToString();
             settingVals = false;
@@ -173,6 +168,19 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns a 256-entry index with every character code marked as absent (-1).
+        /// </summary>
+        private static int[] CreateEmptySymbolIndex()
+        {
+            int[] index = new int[256];
+            for (int code = 0; code < index.Length; code++)
+            {
+                index[code] = -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Builds 27 string columns named FIELD0..FIELD26; InitView binds grid columns to the same
         /// names.
         /// </summary>
@@ -191,7 +199,8 @@
 
         /// <summary>
         /// Lays out mapped character codes 1 to 255 row by row in the order the font's character
-        /// map enumerates them, starting a new row every 27 codes.
+        /// map enumerates them, starting a new row every 27 codes, and records the row and column
+        /// of each code in symbolRowByCode and symbolColumnByCode.
         /// </summary>
         private void FillTypeSymbols(DataTable dt)
         {
@@ -229,6 +238,8 @@
                     }
                     char chr = Convert.ToChar(item.Key);
                     dr[currColumn] = chr.ToString();
+                    symbolRowByCode[item.Key] = dt.Rows.Count - 1;
+                    symbolColumnByCode[item.Key] = currColumn;
                     i++;
                 }
             }
